Opening a recorded lesson feels slow because the playback window calls into the player before it has painted anything. Until that call returns, the user sees no title, no buttons and no sign that the click worked. The window should appear with its title first, and playback should then begin by itself with the same recording, a moment later than today. Closing must stay safe in that short gap: if the user confirms the close before playback has begun, the window just closes and playback never begins. The confirmation question and a cancelled close should behave as they do now.

The path that matters here is opening a recording, since every viewing goes through it. The constructor sets textBlockTitle.Text and keeps the URL in _videoUrl, which is cheap. The expensive step is most likely playbackctl.StartPlay(_videoUrl), which Window_Loaded calls directly. I cannot tell from this code how long StartPlay takes, but a call that opens a recording from a URL probably has to connect and set up decoding before it returns.

The cause of the slow feel is the moment of the call. WPF raises Loaded once layout is done but before the first frame is drawn, and the handler runs on the UI thread. Whatever time StartPlay needs is therefore added to the time before the first paint. The title is already assigned by then, yet nobody can read it.

What I want is for Window_Loaded to return at once and for StartPlay to run after the frame is out. Queuing it on the window's own dispatcher at DispatcherPriority.Background does that: rendering and input both rank above Background, so they go first. The total work is unchanged. It simply no longer sits in front of the first paint.

Moving StartPlay to a worker thread would look like a bigger win, but playbackctl is a Windows Forms control hosted in this window, and such controls must be used from the thread that owns them. Starting from the constructor would be worse than today, because the window would not even exist on screen yet. So the call stays on the UI thread, and the window can still be unresponsive while StartPlay runs. The difference is that it is unresponsive with its title and buttons drawn instead of not being there.

Take a recording for which StartPlay needs two seconds, a figure I assume only for illustration. Under the present lines Window_Loaded holds the thread for those two seconds and the first paint comes after them. Under the new lines Window_Loaded only queues the work, the title is painted, and then the two seconds are spent. For a recording that starts almost instantly the two are nearly indistinguishable, and in both cases StartPlay receives the same recordUrl that the constructor stored. The consultation frame creates the window with a course name, two times, a teacher and a URL, and that call needs no change.

The delay opens a gap that Window_Closing has to respect. Today a confirmed close can assume Loaded has already called StartPlay, so it always calls StopPlay. With a queued start, a close confirmed early would stop a player that was never started, and the queued call could then start playback in a window that is gone. I keep the queued operation in _pendingStart. If it is still set after confirmation, I abort it and skip StopPlay; otherwise StopPlay runs as before.

Two orderings need care. The confirmation dialog probably pumps messages while it is open, so the queued start may run behind it; that is why _pendingStart is checked after the answer and not before the question. StartPlayback also clears the field before it calls StartPlay, so if StartPlay itself lets a close through, that close still reaches StopPlay. A cancelled close touches neither the field nor the player, so a start that is still waiting goes ahead. The comments that describe Window_Loaded as the place where playback starts have to be corrected as well.

A test should pin down that StartPlay has not been called when Window_Loaded returns, and that it is called exactly once with the stored URL after the dispatcher has drained to Background. It should also confirm a close while the start is pending and check that neither StartPlay nor StopPlay runs, then confirm one after the start and check that StopPlay does. Declining the close during the gap should still lead to playback.

@@ -1,13 +1,15 @@
 /*
  * Shows a recorded lesson in a window that hosts a Windows Forms playback control in row 1 of the
  * grid. The constructor builds the title from the course details and stores the recording URL.
- * Window_Loaded then starts playback with that URL. Closing asks for confirmation and stops
- * playback before the window closes. The maximize button toggles between maximized and a centred
+ * Window_Loaded queues the start of playback, so that the window is painted before the player
+ * begins to open that URL. Closing asks for confirmation and stops playback, or drops a start that
+ * is still queued, before the window closes. The maximize button toggles between maximized and a centred
  * half-screen size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EduClientEx
 {
@@ -33,24 +35,46 @@
             videoTitle += begintime.ToString("HH:mm:ss") + "至";
             videoTitle += endTime.ToString("HH:mm:ss") + "）";
             textBlockTitle.Text = videoTitle;
-            // Playback does not start here. The URL is kept until Window_Loaded, after the hosted
-            // control has been added to the grid.
+            // Playback does not start here. The URL is kept until StartPlayback, which runs after
+            // the window has been loaded and painted.
             _videoUrl = recordUrl;
         }
 
         string _videoUrl;
+        // The queued start of playback. Null before Window_Loaded and again once StartPlayback runs.
+        private DispatcherOperation _pendingStart;
+
         private void Window_Loaded(object sender, EventArgs e)
         {
+            // Loaded is raised before the first paint, so calling StartPlay here would hold the
+            // window back. Background priority lets rendering and input go first.
+            _pendingStart = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartPlayback));
+        }
+
+        private void StartPlayback()
+        {
+            // Cleared first, so that a close arriving during StartPlay still calls StopPlay.
+            _pendingStart = null;
             playbackctl.StartPlay(_videoUrl);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is cancelled unless the dialog returns true. StopPlay runs only on a
-            // confirmed close, so a cancelled close leaves playback running.
+            // confirmed close, so a cancelled close leaves playback running or still queued.
             if (CommMessageBox.Show("确实要关闭回放？", MsgboxIcon.IconNone, MsgboxButton.ButtonYesNo))
             {
-                playbackctl.StopPlay();
+                // Checked after the dialog, because the queued start may run while it is open.
+                if (_pendingStart != null)
+                {
+                    // Playback has not begun: drop the start, there is nothing to stop.
+                    _pendingStart.Abort();
+                    _pendingStart = null;
+                }
+                else
+                {
+                    playbackctl.StopPlay();
+                }
                 e.Cancel = false;
             }
             else
